The guild member panel always shows members in the order the member list holds them, so in a full guild a player has to scroll through every row to find the strongest members or one particular name. Buttons on the panel should be able to order the rows by level, PvP level, guild exp or name, reverse the order when the same choice is made again, and return to the arrival order. Until a choice is made, nothing changes. The choice survives list updates, and code that reads the member list still gets arrival order. Local test members need differing names. Placing the buttons is separate work.

The panel has no notion of order at present. SetDisplayInfo passes m_GuildMemberList.Count to m_DraggablePanel2.Init with RefreshGridItem as the row callback, and RefreshGridItem sends m_GuildMemberList[index] to the row. Row zero is therefore whichever record was added first, and the only way to change what a player sees is to change the member list itself. The records already carry m_Level, m_PvpLevel, m_GuildExp and m_Name, so everything needed to arrange them is on the client, and no new request is needed.

The obvious short route is to sort m_GuildMemberList in place. I reject it because that list is not private in practice: GetGuildMemberList hands out the same object, and the response handler in HttpHandler2 takes it before calling RecvGuildMemberInfo. Sorting it would reorder a list other code is holding, and it would destroy the arrival order, so returning to that order would need another request to the server.

So I keep the member list as the record of who is in the guild and add a second list that only says in which order the rows appear. It holds references to the same units rather than copies of their fields. If someone looks up a member and changes a field on it, the row still shows that change the next time it is refreshed, just as it does now. Only the row's position waits for the next redraw.

The second list is rebuilt inside SetDisplayInfo, immediately before Init. That is the right point because the count given to the panel and the records the callback reads must agree, and Init may well ask for rows before it returns. Taking both the count and the rows from the display list means an index the panel derives from that count always refers to a list of that length. It also means any path that redraws through this function applies the chosen order with no code of its own.

For the arranging itself I don't want List.Sort. It is not stable, so members with equal levels could trade places from one redraw to the next, which looks like a glitch to a player. Instead each member is inserted into the display list after every member that ranks equal to or ahead of it. Ties then keep arrival order. The cost is quadratic in the worst case, but a guild roster is probably small, and this runs once per redraw rather than once per row.

The same insertion covers the default. In arrival order the comparison always gives zero, so every member goes to the end and the display list matches the member list element for element. I need no separate branch for the unsorted case, and a player who never touches a sort button gets the same rows in the same places as today.

Take four members arriving as A at level 12, B at 45, C at 45 and D at 30. Under the present lines the rows read A, B, C, D whatever anyone does. With the level order chosen, A goes in first, B moves ahead of it, C stops behind B because they are equal, and D lands between C and A, so the rows read B, C, D, A. Choosing level again negates the comparison and gives A, D, B, C. B still precedes C, because reversing the direction does not touch the tie rule.

The natural directions differ by kind. For level, PvP level and guild exp a player most likely wants the highest first, while names read best ascending. I use string.Compare for names because it accepts a null on either side, so a record whose m_Name has not been filled in sorts to the front of an ascending list instead of throwing. Switching to a different order always starts in that order's natural direction, so a reversal left over from the previous choice never carries across.

Clearing needs care. ResetGuildMemberList empties the member list, and at the moment RefreshGridItem then leaves rows alone because the count is zero. If the display list kept its contents after a reset, a scroll in that interval would write departed records back into rows. I clear it together with the member list, and the guard in RefreshGridItem now looks at the display list, which is the one being indexed. Were the guard left on the member list, a list refilled but not yet redrawn would pass it and then index into nothing.

A player can also press a sort button while the member list is empty, for instance between a reset and the next response. In that case I record the choice and return without calling Init. Redrawing there would hand the panel a count of zero and probably blank rows that are still on screen. The chosen order takes effect when RecvGuildMemberInfo redraws. When there are members, the redraw passes true for resetPos, in line with the existing comment about every caller, so the player lands at the top of the new order.

Removal should fit without special treatment. GuildMember_UnitUI and the kick handling in HttpHandler2 both call RecvRemoveInGuildMember with an account id, not a row index, so a rearranged screen cannot make them remove the wrong person. Lookup goes by account id as well. I leave both working on the member list. The removal path probably ends in SetDisplayInfo, which would rebuild the display list without the removed member and keep the chosen order; that is worth confirming when trying it out.

The buttons need something to call, so each order gets its own public function without parameters, which suits a UI message by name. The shared work sits in one private function behind them. The button objects themselves belong to the scene or prefab and have to be wired there; until that happens the panel simply stays in arrival order.

Local test mode needs one small change. It already draws m_Level from 1 to 70 and m_PvpLevel from 1 to 19, but every member gets the name "cccddd", so ordering by name would change nothing visible and could not be judged. A random two-digit suffix from 10 to 99 gives names that mostly differ and are not already in order. Two members may still share a suffix, which does no harm and exercises the tie rule.

A test should pin down the default first: with no choice made, rows receive records in member list order. It should then check each order in both directions with at least one tie, confirm that GetGuildMemberList still returns arrival order afterwards, and confirm that an order chosen while the list is empty applies once members arrive. A last case should reset the list and refresh a row, expecting that no record is sent to it. The header comment also needs a sentence on the two lists, since which one owns the order is what a later reader is most likely to get wrong.

@@ -4,7 +4,8 @@
  * record through SetInfo. RequestGuildMemberInfo fills the list with nine random members in local
  * test mode; otherwise it sets the request type and sends a member list request for the current
  * guild. RecvGuildMemberInfo redraws from whatever the list holds. Removal and lookup by account
- * id both scan the list linearly.
+ * id both scan the list linearly. The rows are drawn from m_DisplayList, which holds the same
+ * records in the order the player picked; m_GuildMemberList itself always stays in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 	}
 	
 	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Orders the rows can be shown in. The numeric orders start with the highest value, NAME
+	/// starts ascending, and ARRIVAL is the order of the member list itself.
+	/// </summary>
+	public enum MemberSortT {
+		ARRIVAL,
+		LEVEL,
+		PVP_LEVEL,
+		GUILD_EXP,
+		NAME,
+	}
+	
+	//////////////////////////////////////////////////////////////////////////
 #region [public field]
 	
 	public GameObject Item = null;	
@@ -61,6 +75,10 @@
 #region [private field]
 	
 	private List<GuildMemberUnit> m_GuildMemberList = new List<GuildMemberUnit>();
+	// Same records as m_GuildMemberList, in row order. Rebuilt by every SetDisplayInfo.
+	private List<GuildMemberUnit> m_DisplayList = new List<GuildMemberUnit>();
+	private MemberSortT m_SortType = MemberSortT.ARRIVAL;
+	private bool m_SortReversed = false;
 	
 #endregion // private field
 
@@ -88,6 +106,7 @@
 			m_GuildMemberList[i] = null;
 		}	
 		m_GuildMemberList.Clear();
+		m_DisplayList.Clear();
 	}
 	
 	public void RecvGuildMemberInfo() {
@@ -105,7 +124,8 @@
 				unit.m_ProfilePath = string.Empty;
 				unit.m_ShowProfile = true;
 				unit.m_KakaoName = "aabb";
-				unit.m_Name = "cccddd";
+				// The suffix makes the name order visible in local test mode.
+				unit.m_Name = "cccddd" + UnityEngine.Random.Range(10, 100);
 				unit.m_JobT = (EnumDefine.JobT)UnityEngine.Random.Range(0, 3);
 				unit.m_Level = UnityEngine.Random.Range(1, 71);
 				unit.m_PvpLevel = UnityEngine.Random.Range(1, 20);
@@ -124,9 +144,78 @@
 		}
 	}
 	
+	// Targets for the sort buttons, one for each order.
+	public void OnClickSortArrival() {
+		SelectSort(MemberSortT.ARRIVAL);
+	}
+	
+	public void OnClickSortLevel() {
+		SelectSort(MemberSortT.LEVEL);
+	}
+	
+	public void OnClickSortPvpLevel() {
+		SelectSort(MemberSortT.PVP_LEVEL);
+	}
+	
+	public void OnClickSortGuildExp() {
+		SelectSort(MemberSortT.GUILD_EXP);
+	}
+	
+	public void OnClickSortName() {
+		SelectSort(MemberSortT.NAME);
+	}
+	
+	private void SelectSort(MemberSortT sortType) {
+		// Picking the current order again reverses it; another order starts in its own direction.
+		m_SortReversed = (sortType == m_SortType) && !m_SortReversed;
+		m_SortType = sortType;
+		
+		// Without members there is nothing to arrange; the order applies at the next redraw.
+		if (m_GuildMemberList.Count <= 0) {
+			return;
+		}
+		
+		SetDisplayInfo(true);
+	}
+	
+	private void RebuildDisplayList() {
+		m_DisplayList.Clear();
+		
+		// List.Sort is not stable, so each member is inserted behind those that rank equal to or
+		// ahead of it. Ties keep arrival order, in both directions.
+		for (int i=0; i<m_GuildMemberList.Count; ++i) {
+			GuildMemberUnit unit = m_GuildMemberList[i];
+			int pos = m_DisplayList.Count;
+			while (pos > 0 && CompareMember(unit, m_DisplayList[pos - 1]) < 0) {
+				--pos;
+			}
+			m_DisplayList.Insert(pos, unit);
+		}
+	}
+	
+	private int CompareMember(GuildMemberUnit a, GuildMemberUnit b) {
+		// Stays 0 for ARRIVAL, which leaves the members as they came.
+		int result = 0;
+		switch (m_SortType) {
+		case MemberSortT.LEVEL:
+			result = b.m_Level.CompareTo(a.m_Level);
+			break;
+		case MemberSortT.PVP_LEVEL:
+			result = b.m_PvpLevel.CompareTo(a.m_PvpLevel);
+			break;
+		case MemberSortT.GUILD_EXP:
+			result = b.m_GuildExp.CompareTo(a.m_GuildExp);
+			break;
+		case MemberSortT.NAME:
+			result = string.Compare(a.m_Name, b.m_Name);
+			break;
+		}
+		return m_SortReversed ? -result : result;
+	}
+	
 	public void RefreshGridItem(UIListItem item, int index) {
 		// With an empty list the row is left as it is, so nothing indexes into an empty list.
-		if (m_GuildMemberList.Count <= 0) {
+		if (m_DisplayList.Count <= 0) {
         	return;
 		}		
 		
@@ -134,7 +223,7 @@
 		
 		// This is delivered by SendMessage, so the row object needs a SetInfo method taking a
 		// GuildMemberUnit, as GuildMember_UnitUI has.
-		item.Target.SendMessage("SetInfo", m_GuildMemberList[index]);
+		item.Target.SendMessage("SetInfo", m_DisplayList[index]);
 		
     }
 	
@@ -142,7 +231,9 @@
 			
 		// This rebuilds the panel for the current count with RefreshGridItem as the row callback;
 		// every caller here passes true for resetPos.
-		m_DraggablePanel2.Init(m_GuildMemberList.Count, resetPos, RefreshGridItem);
+		// The row order is settled first, so the count and the rows come from the same list.
+		RebuildDisplayList();
+		m_DraggablePanel2.Init(m_DisplayList.Count, resetPos, RefreshGridItem);
     }
     
     public void RecvRemoveInGuildMember(int removeacctid) {
